Applications built on this platform have no real say over the skin. Startup always activates Office 2016 Colorful, so a user's saved choice can only be applied afterwards, as a second skin change. There is no way to ask which skins remain on offer, and application drawing cannot tell a dark skin from a light one. We want an application to start directly in a skin it names, list the choices and know whether the current one is dark. Names should match regardless of case, and one that is not on offer, at startup or later, should give Office 2016 Colorful. Existing startup calls must behave as before.

The skin setup is written as if the platform were the only party with an opinion about skins. TryActivateOfficeSkin assigns the literal "Office 2016 Colorful" to the shared look-and-feel and then removes the skins it does not want from the skin manager. Nothing about that choice comes from outside, and Initialize takes no argument, so the application has no place to say what it would like.

An application that remembers the user's skin therefore has to wait until the platform is up and then set CurrentSkinName. That works, but the whole style setup has already run once for the default skin. By then the StyleChanged handler is attached too, so restoring a saved preference looks like the user switching skins, and CurrentSkinChanged is raised for something that is really part of startup.

The second gap is what happens to a name that is no longer registered. The CurrentSkinName setter passes its value straight to the look-and-feel. RefreshStyles then looks the name up in the skin list and, when it finds nothing, takes its colors from the skin at index 0. The name and the colors then describe different things, and which skin sits at index 0 depends on registration order, not on any decision.

A saved setting makes that case easy to reach. Suppose the stored name is "Office 2013 White". The pruning loop removes every name containing "Office 2013", so the entry is gone after startup. Under the present lines, setting CurrentSkinName to it stores "Office 2013 White" as the skin name while the text and editor colors come from index 0. Under the new lines the same value resolves to "Office 2016 Colorful" before it reaches the look-and-feel, so the reported name and the colors agree, provided that skin is registered.

I want a single rule for this, shared by startup and the setter: if the name is registered, use it, otherwise use the default skin. ResolveSkinName holds that rule. It ignores case and returns the registered spelling, so "office 2016 colorful" becomes "Office 2016 Colorful" and the later lookup by name gets the exact text. A null or empty name matches no normal entry and also ends at the default, which is precisely what an application with no saved preference needs.

Throwing on an unknown name is the obvious alternative. I decide against it because the usual source of a bad name is an old settings file, and an application should not fail to start over a retired theme. An application that wants to know whether its wish was granted can compare CurrentSkinName with what it asked for, or check the list first.

For startup, the wish has to be known before the platform initializes, since that is when the skin is activated. A settable property on the instance would come too late, because Initialize creates the instance and runs the setup in one go. So Initialize gets an overload taking the name, which is stored on the new instance before InitializeCore receives it. I keep the parameterless method as a separate overload instead of giving it an optional parameter. Several programs and a test call Initialize with no argument, and a real parameterless method also keeps assemblies compiled against it working.

The order inside setup needs to change as well. Today the default skin is activated first and the list is pruned afterwards. With a name from outside, that order would let a retired skin count as available and then disappear while active. Pruning first means ResolveSkinName only sees skins that survive. With no name supplied the end state is the same as now: the same skins are removed and the same skin name is set.

ActivateStartupSkin writes to the look-and-feel directly and does not go through CurrentSkinName. The setter attaches the StyleChanged handler before assigning, so using it here would raise CurrentSkinChanged in the middle of setup, before the fonts are in place. RegisterStyles attaches that handler itself when it is done, and the startup skin should stay as silent as the hard-coded one is.

The pruning criteria are currently buried in one condition: names containing "2010" or "Office 2013", plus the exact name "Seven Classic". I move them into two small arrays, because what is retired now affects what an application may ask for and deserves to be readable in one place. The comparisons stay the same, case-sensitive containment and exact equality, so no additional skin vanishes and none comes back.

AvailableSkinNames reads the manager's list each time it is asked. A list captured during setup would be cheaper but wrong as soon as an application registers further skins afterwards. The names are sorted for display in a copy, which matters because RefreshStyles still relies on index 0 as its last resort. I leave that fallback alone, since other code can assign the look-and-feel's SkinName without passing through our setter, and some skin has to supply the colors.

For darkness I could keep a table of dark skin names, but that would go stale with every new skin. RefreshStyles already has the two colors that matter, so IsDarkSkin is true when the editor background is less bright than the text on it. With background (37, 37, 38) and text (241, 241, 241), the brightness values are about 0.15 and 0.95, giving true. A white background at 1.0 with text (38, 38, 38) at about 0.15 gives false. Comparing the pair also avoids an arbitrary threshold, and if a skin supplied two equal colors the answer would be light. At present an application gets no such answer from the platform.

Timing matters for that flag. It is assigned next to the default colors, before the style controllers are told about the skin and before CurrentSkinChanged reaches the application, so a handler can use it to repaint. The ribbon's skin gallery calls OnCurrentSkinChanged itself, and since that path also runs the refresh, a skin picked there updates the flag too. One visible consequence of the fallback is that an unknown name set while Office 2016 Colorful is active probably raises no event, because the look-and-feel then receives the name it already has.

Tests should pin down that Initialize without an argument still ends in Office 2016 Colorful, that a registered name passed at startup is active on return, and that "Office 2013 White" falls back both at startup and through the setter. A lower-case spelling should come back in its registered form. AvailableSkinNames should hold no retired name, and IsDarkSkin should already match the new skin inside a CurrentSkinChanged handler. The look-and-feel is shared by the whole process, so each test has to set the skin it depends on.

@@ -6,6 +6,11 @@
  * OnCurrentSkinChanged, which refreshes the default font, text color and editor back color and
  * then raises CurrentSkinChanged. A flag shared by that path blocks re-entry while a refresh is
  * running.
+ *
+ * The application may name the skin to start with, list the skins on offer and ask whether the
+ * current one is dark. A skin name that is not on offer, whether given at startup or set later
+ * through CurrentSkinName, is replaced by the default skin. Retired skins are removed from the
+ * shared skin list before the startup skin is chosen.
  */
 using System;
 using System.Collections;
@@ -34,6 +39,26 @@
         /// </summary>
         private bool _stylesRefreshing;
 
+        /// <summary>
+        /// The skin used when the application asks for none or for one that is not on offer.
+        /// </summary>
+        private const string DefaultSkinName = "Office 2016 Colorful";
+
+        /// <summary>
+        /// Skins whose name contains one of these parts are not offered.
+        /// </summary>
+        private static readonly string[] RetiredSkinNameParts = { "2010", "Office 2013" };
+
+        /// <summary>
+        /// Skins with exactly one of these names are not offered.
+        /// </summary>
+        private static readonly string[] RetiredSkinNames = { "Seven Classic" };
+
+        /// <summary>
+        /// The skin the application wants to start with; null stands for the default skin.
+        /// </summary>
+        private string _startupSkinName;
+
         public static DevFormsPlatform Instance
         {
             // Null if no shared WinForms platform exists yet or if it is of another platform type,
@@ -41,7 +66,12 @@
             get => WinFormsPlatform.Instance as DevFormsPlatform;
         }
 
+        /// <summary>
+        /// Raised after the default colors and IsDarkSkin have been refreshed for the new skin.
+        /// The skin activated at startup does not raise it.
+        /// </summary>
         public event EventHandler CurrentSkinChanged;
+
         public override string Name => "DevForms";
 
         public string CurrentSkinName
@@ -58,9 +88,36 @@
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged -= OnCurrentSkinChangedCore;
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += OnCurrentSkinChangedCore;
 
-                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = value;
-            }
-        }
+                // A name that is not on offer would leave the look-and-feel with a skin name that
+                // does not match the colors in use, so it is replaced by the default skin.
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = ResolveSkinName(value);
+            }
+        }
+
+        /// <summary>
+        /// The names of the skins on offer, sorted for display. Each call reads the shared skin
+        /// list anew, so skins registered after startup are included.
+        /// </summary>
+        public IReadOnlyList<string> AvailableSkinNames
+        {
+            get
+            {
+                var skins = DevExpress.Skins.SkinManager.Default.Skins;
+                var names = new List<string>(skins.Count);
+                for (var i = 0; i < skins.Count; i++)
+                    names.Add(skins[i].SkinName);
+
+                // Only the copy is sorted; RefreshStyles relies on the order of the shared list.
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True if the current skin shows light text on a darker editor background.
+        /// </summary>
+        public bool IsDarkSkin { get; private set; }
 
         /// <summary>
         /// A multicast delegate built up by RegisterCustomControlMenuProvider, which stays null
@@ -100,9 +157,10 @@
 
         private void RegisterStyles()
         {
-            // The skin is chosen and the skin list pruned before any colors are read, so
-            // RefreshStyles reads the active skin.
-            TryActivateOfficeSkin();
+            // The skin list is pruned first, so that a retired skin cannot be chosen for startup.
+            // Both steps come before any colors are read, so RefreshStyles reads the active skin.
+            RemoveRetiredSkins();
+            ActivateStartupSkin();
 
             // Disable second control style theme
             DevExpress.Skins.SkinManager.DisableFormSkins();
@@ -125,8 +183,8 @@
             // Initial background color for control should not be transparent, because on scrolling draws glitch.
 
             var skinName = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
-            // If the current name is not in the list, for example a skin removed by
-            // TryActivateOfficeSkin, the first registered skin is used instead. Colors come from
+            // If the current name is not in the list, for example a retired skin assigned directly
+            // to the look-and-feel, the first registered skin is used instead. Colors come from
             // that skin's Grid part.
             var skin = (DevExpress.Skins.SkinManager.Default.Skins[skinName] ?? DevExpress.Skins.SkinManager.Default.Skins[0]).GetSkin(DevExpress.Skins.SkinProductId.Grid);
             var controlTextColor = skin.Colors.GetColor(DevExpress.Skins.CommonColors.ControlText);
@@ -136,21 +194,41 @@
             DefaultFontColor = controlTextColor;
             DefaultEditorBackColor = editorBackColor;
 
+            // Comparing the two colors needs neither a list of dark skins nor a fixed threshold.
+            IsDarkSkin = editorBackColor.GetBrightness() < controlTextColor.GetBrightness();
+
             DevFormsStyleController.OnCurrentSkinChanged();
         }
-        private static void TryActivateOfficeSkin()
-        {
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "Office 2016 Colorful";
-
+        private static void RemoveRetiredSkins()
+        {
             var skins = DevExpress.Skins.SkinManager.Default.Skins;
-            // Iterating backwards keeps RemoveAt from shifting entries not yet visited. The loop
-            // removes every skin whose name contains 2010 or Office 2013, plus the one named
-            // exactly Seven Classic.
+            // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
             for (var i = skins.Count - 1; i >= 0; i--)
             {
-                if (skins[i].SkinName.Contains("2010") || skins[i].SkinName.Contains("Office 2013") || skins[i].SkinName == "Seven Classic")
+                if (IsRetiredSkin(skins[i].SkinName))
                     skins.RemoveAt(i);
             }
+        }
+        private static bool IsRetiredSkin(string skinName)
+        {
+            return RetiredSkinNameParts.Any(x => skinName.Contains(x)) || RetiredSkinNames.Contains(skinName);
+        }
+
+        private void ActivateStartupSkin()
+        {
+            // The look-and-feel is set directly, because the CurrentSkinName setter would
+            // subscribe to StyleChanged and raise CurrentSkinChanged in the middle of the setup.
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = ResolveSkinName(_startupSkinName);
+        }
+
+        /// <summary>
+        /// Returns the registered spelling of the given skin name, ignoring case, or the default
+        /// skin name if no such skin is on offer.
+        /// </summary>
+        private string ResolveSkinName(string skinName)
+        {
+            return AvailableSkinNames.FirstOrDefault(x => string.Equals(x, skinName, StringComparison.OrdinalIgnoreCase))
+                ?? DefaultSkinName;
         }
 
         private void RegisterContextMenuLocationResolver()
@@ -210,9 +288,23 @@
             CustomControlMenuProvider = (Func<object, IEnumerable<MenuSourceItem>>)Delegate.Combine(CustomControlMenuProvider, controlMenuProvider);
         }
 
+        /// <summary>
+        /// Initializes the platform with the default skin.
+        /// </summary>
         public static DevFormsPlatform Initialize()
         {
-            var instance = new DevFormsPlatform();
+            return Initialize(null);
+        }
+
+        /// <summary>
+        /// Initializes the platform with the given skin, for example one saved in the user's
+        /// settings. The default skin is used if the name is null or not on offer.
+        /// </summary>
+        public static DevFormsPlatform Initialize(string startupSkinName)
+        {
+            // The name has to be in place before InitializeCore, which receives the instance for
+            // its setup.
+            var instance = new DevFormsPlatform { _startupSkinName = startupSkinName };
             InitializeCore(instance);
 
             return instance;
